When a proteoform carries a modification that resolves but has no modification type, asking for its SVG fails with an exception and no diagram comes back. Such a modification should show the same orange box as one without a set id, so that one untyped entry doesn't cost the user the whole picture.

CreateHighlight only knows how to colour a box from the type of the resolved modification. When ModificationType is null it throws a TopDownException, and the comment at the call in GetSvg says outright that this ends the whole call. A missing type is a gap in the descriptive data: the position is known and the modification has been found, so only the colour is lacking. Losing the sequence and every other highlight over that is out of proportion.

The file comment already describes a look for modifications that have no type colour to use: an orange box for those without a modification set id. I reuse that colour, #ffa500, for the untyped case. Skipping the highlight would also avoid the failure, but it would hide a modification that is really there, which is worse in a diagram meant to show them. Catching the exception around the call in GetSvg would cover only that call, while deciding inside CreateHighlight covers whatever goes through it, which probably includes the terminal modifications.

Take a modification at index 4 whose type is null. Today CreateHighlight(modification, 4) throws; afterwards it returns a Box highlight at index 4 with #ffa500. If the type is present and its Color is 00ff00, the result is a Box with #00ff00 both before and after. A modification that comes back from the provider as null is a different matter: it still fails on the ModificationType access, and I leave that alone because it means the lookup itself went wrong.

The callers I know of, in the diagram tests, call GetSvg with rows of 10 and 7 and use the string it returns, so they are unaffected. Anyone who relied on the TopDownException to spot untyped modifications would no longer get it. Two comments become false and need to follow the new behaviour. A test should pin that a proteoform with one untyped and one typed modification yields an SVG containing both the orange and the type's own colour.

@@ -4,7 +4,8 @@
  * matches, to SvgGenerator. Fixed modifications are kept per residue symbol, so they must be added
  * through AddFixedModification before GetSvg is called. Each one gives a blue text background at
  * every position holding that residue. Other modifications get an orange box when they have no
- * modification set id; otherwise the box takes the colour of their resolved modification type.
+ * modification set id or when their resolved modification has no type; otherwise the box takes
+ * the colour of that type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,8 +64,7 @@
                 {
                     var modification = informationProvider.GetModification(mod);
 
-                    // A resolved modification whose type is null makes CreateHighlight throw
-                    // TopDownException, which ends the whole GetSvg call.
+                    // A resolved modification whose type is null still gets a box, in orange.
                     highlights.Add(CreateHighlight(modification, mod.Index));
                 }
             }
@@ -97,13 +97,13 @@
 
     private SvgHighlight CreateHighlight(IModification modification, int index)
     {
-        if (modification.ModificationType != null)
+        // Without a type there is no colour to take, so the box is drawn in the same orange as a
+        // modification that has no set id.
+        if (modification.ModificationType == null)
         {
-            return new SvgHighlight(index, SvgHighlightType.Box, "#" + modification.ModificationType.Color, 1);
+            return new SvgHighlight(index, SvgHighlightType.Box, "#ffa500", 1);
         }
-        else
-        {
-            throw new TopDownException("Can't create highlight because modification doesn't have type set.");
-        }
+
+        return new SvgHighlight(index, SvgHighlightType.Box, "#" + modification.ModificationType.Color, 1);
     }
 }
